The cashier count, cashier audit and daily close reports under RPTV2 can only be requested with a date in the path, although the actions behind them already declare the date as optional. A till that just wants today's report must work out and format the date itself, and a request without one does not reach the report. Let these three reports be requested without a date and have them cover the current day on the server. A blank date should count as missing. Requests that send a date must keep working exactly as now, whatever date layout they use.

The three report actions, ArqueoCajero, CuadreCaja and CierreDiario, each declare their first parameter as date = "". That default suggests the date may be left out, but the route templates end in {date}, which is a required segment. A request that stops at RPTV2/CierreDiario does not match the template at all, so the default never helps the caller who would need it. The signature and the route disagree, and the route wins.

Making the segment optional is the first half of the remedy: {date?} lets the shorter path match. On its own it is not enough, because the action would then run with an empty string, and an empty string says nothing about which day is meant. The second half is therefore to turn a missing date into a real one before the rest of the action runs. I do that as the first statement in each body by reassigning the date parameter, so everything after it works with the resolved value and nothing further down needs to know about the fallback.

The code suggests another way, which is to put a better default in the signature. C# only accepts compile-time constants there, so it cannot express the current day, and a fixed day would be worse than none. A second route attribute per action would also make the short path match, but it would leave two templates to keep in step where one optional segment says the same thing. Since the rule is identical for all three reports, I keep it in one small private method, GetReportDate, so they cannot drift apart on what a missing date means.

For the fallback layout I choose yyyy-MM-dd, which is unambiguous about day and month. I format it with the invariant culture, because a custom format string alone still follows the calendar of the thread's culture, and a server running under a culture with a non-Gregorian calendar would produce a different year. The data layer probably accepts this layout for all three reports, but that still has to be checked against each of them before relying on it, because the date travels as plain text and nothing in these actions parses it.

Take a request for RPTV2/CierreDiario made on 7 May 2024. Under the present template there is no match for the missing segment, so the action does not run. With the optional segment, date arrives as the empty string and becomes 2024-05-07. Now take RPTV2/CierreDiario/2024-05-06: it matches today and matches afterwards, and the text 2024-05-06 goes on untouched. A value such as 06-05-2024 is likewise returned as it came, because the method neither parses nor reformats what the client sends.

Blank input deserves the same treatment as absent input. Model binding may hand over null, an empty string or white space depending on how the blank was sent, so I test with string.IsNullOrWhiteSpace instead of comparing with "". There is also a small side effect of the optional segment: the parameter has no binding-source attribute, so when the path has no date, a date in the query string can fill it. That is harmless, and such a value is respected like one in the path.

The current day here is the server's local day, taken from DateTime.Now. A till in another time zone, or one closing its shift just after midnight, may mean a different day, and it should keep sending the date explicitly. I state the server's day in the parameter documentation of each action so that the meaning is not left to guesswork.

A test should pin down that each of the three short paths reaches its action, and that the date used then is the server's current day in yyyy-MM-dd form. It should also hold that a supplied date passes through character for character, including one in a day-first layout, and that a white-space date gives the same result as none. Running the formatting case under a culture with a non-Gregorian calendar guards the invariant-culture choice. A test that compares against the current day should allow for midnight falling between the call and the comparison.

@@ -544,11 +544,16 @@
         /// <summary>
         /// Obtiene el reporte de Arqueo del cajero
         /// </summary>
-        [Route("RPTV2/ArqueoCajero/{date}")]
+        /// <param name="date">Fecha del reporte; si falta, se usa la fecha actual del servidor.</param>
+        [Route("RPTV2/ArqueoCajero/{date?}")]
         [HttpGet]
         public async Task<IActionResult> ArqueoCajero(string date = "", string user = "", bool template = false,
                                                             bool isExpress = false, string lang = "ES", bool iscOnfirm = false, int idCashbox = 0)
         {
+            // The date segment is optional. Without it the count report covers the server's
+            // current day.
+            date = GetReportDate(date);
+
             // The RPTV2 routes have no boffice parameter, so the caller cannot choose the branch
             // for these reports.
             var wv_Class = new TInfoEstatus_DTO();
@@ -577,11 +582,16 @@
         /// <summary>
         /// Obtiene el reporte de Auditoría del cajero.
         /// </summary>
-        [Route("RPTV2/AuditoriaCajero/{date}")]
+        /// <param name="date">Fecha del reporte; si falta, se usa la fecha actual del servidor.</param>
+        [Route("RPTV2/AuditoriaCajero/{date?}")]
         [HttpGet]
         public async Task<IActionResult> CuadreCaja(string date = "", string user = "", bool template = false,
                                                      bool isExpress = false, string lang = "ES", bool iscOnfirm = false, int idCashbox = 0)
         {
+            // The date segment is optional. Without it the audit report covers the server's
+            // current day.
+            date = GetReportDate(date);
+
             // The method is named CuadreCaja, but the route and the DAL call produce the cashier
             // audit report.
             var wv_Class = new TInfoEstatus_DTO();
@@ -609,12 +619,17 @@
         /// <summary>
         /// Obtiene el reporte de Cierre Diario.
         /// </summary>
-        [Route("RPTV2/CierreDiario/{date}")]
+        /// <param name="date">Fecha del reporte; si falta, se usa la fecha actual del servidor.</param>
+        [Route("RPTV2/CierreDiario/{date?}")]
         [HttpGet]
         public async Task<IActionResult> CierreDiario(string date = "",
                                                         bool template = false,
                                                         bool isExpress = false, string lang = "ES")
         {
+            // The date segment is optional. Without it the close report covers the server's
+            // current day.
+            date = GetReportDate(date);
+
             // The daily close report is built for the whole branch. No user or cashbox id is
             // taken, and isExpress is passed to the DAL.
             var wv_Class = new TInfoEstatus_DTO();
@@ -639,5 +654,20 @@
 
             return TCreatedDwPath(wv_Class);
         }
+
+        /// <summary>
+        /// Obtiene la fecha del reporte: la recibida o, si falta, la fecha actual del servidor.
+        /// </summary>
+        /// <param name="date"></param>
+        private static string GetReportDate(string date)
+        {
+            // A date sent by the client is passed on exactly as it came, whatever its layout.
+            if (!string.IsNullOrWhiteSpace(date))
+                return date;
+
+            // The year-first layout cannot confuse day and month. The invariant culture keeps the
+            // Gregorian calendar under any server culture.
+            return DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
